Make the handling of the 0xD0 configuration reply easier to read and maintain. The reply's layout exists only as bare byte positions scattered through one long method. The DHCP test, two nearly identical address expressions and the host name loop are all tangled together there. A wrong index would be easy to introduce and hard to spot, and the expected reply length is a separate number with no visible tie to the fields. The layout should be stated once, and each kind of field decoded in one place. What ends up on the gateway must stay exactly the same for every reply.

After the base step succeeds, processResponse checks byte 3 for 0xD0 and then does everything inline. It adds bytes 4 to 7 to decide on DHCP, joins those four bytes with dots for the address, and joins bytes 16 to 19 the same way for the default gateway. It then passes byte 10 to getSubnetMask and builds the host name from eight bytes starting at 116. None of this is wrong. The trouble is that the record format can only be learned by picking indices out of the expressions, and the first address is spelled out twice, once as a sum and once as text. Someone adjusting a field has to find every index that belongs to it.

I want the positions declared together at the top of the class, so the code below reads in terms of fields. The length of 124 assigned in createCommand is also part of that layout: the host name starts at 116 and is eight bytes long, so it ends exactly where the reply ends. Defining the length as the sum of those two constants keeps 124 and shows where it comes from. The 0xE0 request and the 0xD0 tag stay as literals, since each of them is used once and is a value rather than a position.

Both addresses are four consecutive bytes written in dotted decimal, so one small method taking an offset serves both. That also lets me drop the separate sum. If I read the address text first, the DHCP test becomes a comparison with "0.0.0.0". The bytes are unsigned, so the sum is zero only when all four are zero, and that is exactly when the text is "0.0.0.0". The comment about unsigned bytes then no longer has a sum to explain. The part saying that the stored IPAddress is left alone under DHCP still matters and has to stay.

Two examples confirm this. With bytes 4 to 7 holding 192, 168, 1 and 20, the sum today is 381, so the static branch stores "192.168.1.20"; the new code reads the same text, finds it differs from "0.0.0.0" and stores it. With all four bytes zero, both forms set UseDHCP to true and clear DefaultGatewayAddress without touching IPAddress. A near miss such as 0, 0, 0, 5 sums to 5 and stays static today, and "0.0.0.5" also fails the comparison, so it stays static.

The host name deserves care. The loop skips zero bytes instead of stopping at the first one, so the bytes for G, W, zero, 1 followed by four zeros give "GW1". Stopping at the first zero would give "GW" and might look tidier, but it would change a stored name, and I have no basis for saying that devices never send such a gap. I therefore move the loop into its own method unchanged, with the skipping noted beside it and the final Trim kept.

I considered a separate type that holds the decoded record and is then copied onto the gateway. It would suit a record used in several places, but here each value goes straight into one gateway property, so it would mostly add another set of names to keep in step. Private methods on the command are enough. The constructor keeps its signature, so ConfigurationReceiveCommand, which creates this command with its initializer and gateway, needs no change. The order in which the gateway properties are set also stays as it is, and a reply with another tag still sets initializer.success to false.

A test should feed fixed 124-byte replies and check the resulting gateway. It should cover a static reply with distinct bytes in both addresses, so that a swapped offset shows up, and an all-zero address with an IPAddress already stored, to prove that it survives. It should also cover the 0.0.0.5 case, a name with a zero in the middle, one padded with spaces, and one filling all eight bytes. A reply whose byte 3 is not 0xD0 should leave the gateway's properties alone and report failure.

@@ -12,6 +12,15 @@
 {
     public class DeviceRecord0Command : CommandBaseNetwork
     {
+        // Layout of the 0xD0 reply, counted from its first byte. The host name is the last field.
+        const int TagOffset = 3;
+        const int AddressOffset = 4;
+        const int SubnetMaskOffset = 10;
+        const int DefaultGatewayOffset = 16;
+        const int HostNameOffset = 116;
+        const int HostNameLength = 8;
+        const int ReplyLength = HostNameOffset + HostNameLength;
+
         Gateway _gateway;
 
         public DeviceRecord0Command( InitializerNetwork initializer, Gateway gateway )
@@ -23,7 +32,7 @@
         protected override void createCommand()
         {
             command = new byte[] { 0, 0, 0, 0xE0 };
-            length = 124;
+            length = ReplyLength;
         }
         protected override bool InitializeBridge()
         {
@@ -33,11 +42,11 @@
         {
             // A failed base step returns the initializer's success flag unchanged.
             if ( !base.processResponse() ) return initializer.success;
-            if ( response[ 3 ] == 0xD0 )
+            if ( response[ TagOffset ] == 0xD0 )
             {
-                // Bytes are unsigned, so the sum is zero only when all four address bytes are
-                // zero, which is taken as DHCP; the stored IPAddress is then left unchanged.
-                if ( response[ 4 ] + response[ 5 ] + response[ 6 ] + response[ 7 ] == 0x00 )
+                // An all-zero address is taken as DHCP; the stored IPAddress is then left unchanged.
+                string address = readAddress( AddressOffset );
+                if ( address == "0.0.0.0" )
                 {
                     _gateway.UseDHCP = true;
                     _gateway.DefaultGatewayAddress = null;
@@ -45,21 +54,29 @@
                 else
                 {
                     _gateway.UseDHCP = false;
-                    _gateway.IPAddress = response[ 4 ] + "." + response[ 5 ] + "." + response[ 6 ] + "." + response[ 7 ];
-                    _gateway.DefaultGatewayAddress = response[ 16 ] + "." + response[ 17 ] + "." + response[ 18 ] + "." + response[ 19 ];
+                    _gateway.IPAddress = address;
+                    _gateway.DefaultGatewayAddress = readAddress( DefaultGatewayOffset );
                 }
-                _gateway.SubNetMask = ProtocolHelper.protocolHelper.getSubnetMask( response[ 10 ] );
-                string hostName = string.Empty;
-                // The host name comes from bytes 116 to 123; zero bytes are skipped rather than
-                // ending the name.
-                for ( int i = 0; i < 8; i++ )
-                    if ( response[ 116 + i ] != 0x00 )
-                        hostName += ( ( char ) response[ 116 + i ] ).ToString();
-                _gateway.DHCPName = hostName.Trim();
+                _gateway.SubNetMask = ProtocolHelper.protocolHelper.getSubnetMask( response[ SubnetMaskOffset ] );
+                _gateway.DHCPName = readHostName();
                 return initializer.success;
             }
             else
                 return initializer.success = false;
         }
+        // Gives the four bytes from offset on as dotted decimal text.
+        string readAddress( int offset )
+        {
+            return response[ offset ] + "." + response[ offset + 1 ] + "." + response[ offset + 2 ] + "." + response[ offset + 3 ];
+        }
+        // Zero bytes are skipped rather than ending the name.
+        string readHostName()
+        {
+            string hostName = string.Empty;
+            for ( int i = 0; i < HostNameLength; i++ )
+                if ( response[ HostNameOffset + i ] != 0x00 )
+                    hostName += ( ( char ) response[ HostNameOffset + i ] ).ToString();
+            return hostName.Trim();
+        }
     }
 }
